Pressable objects can only be detected through the camera tagged MainCamera. When a button or other pressable object is drawn by a different camera, such as a separate overlay or HUD camera or one with its own viewport, touches and clicks on it are raycast through the wrong camera and never register. Each pressable object should be able to name the camera that renders it, and keep using the main camera when none is given.

Today both input paths turn a screen position into a ray the same way. In Update the first touch's position is copied into touch_0 and passed to Camera.main.ScreenPointToRay. OnMouseUp does the same with Input.mousePosition. Every Physics.Raycast that follows, for the Began, Moved, Stationary and Ended phases and for the mouse release, uses that one ray. So the press logic is only as correct as the camera behind it. If the object is rendered by a camera that is not tagged MainCamera, the ray goes through the main camera's frustum instead. It misses the object, or hits whatever lies behind that point in the main view, and action() is never called.

The fix I want is a public Camera field on the base class, press_camera, that designers can set in the inspector. It starts as null, and null means "use Camera.main". Existing scenes therefore keep working with no setup, and Exit and Press_sample need no change, because they only override action() and define their own Start. I would rather not make subclasses override a method to supply the camera. The camera is a scene-wiring choice, not behaviour, and an inspector field fits how this component is already configured, since switcher is public too.

To keep the two paths from drifting apart, both will build their ray through one small private helper, screen_ray. It picks press_camera when it is set and Camera.main otherwise, then calls ScreenPointToRay on it. That replaces the Camera.main.ScreenPointToRay line in Update and the one in OnMouseUp, so all five raycasts follow the same choice. The comparison uses Unity's overloaded != on the Camera, so an assigned camera that has since been destroyed also falls back to Camera.main rather than failing on a dead reference. When neither camera exists, the behaviour stays what it is now: Camera.main is null and the call fails as it does today. I am not adding a silent guard there, because that would hide a broken scene.

Here is an example. Say a pause button is drawn by a second camera whose viewport covers only the right half of the screen, and a touch begins and ends at the button's on-screen position. Under the present lines, the ray comes from Camera.main at that screen point. Physics.Raycast either hits nothing, so switcher becomes false, or hits some other object, and the Ended branch never calls action(). Under the new lines, with press_camera set to the second camera, the ray comes from that camera. The hit is the button's own gameObject, switcher becomes true on Began and stays true, and action() runs on release. With press_camera left empty, screen_ray returns exactly what Camera.main.ScreenPointToRay(touch_0) returns today.

A test should cover three things. With press_camera unset, a touch over the object still fires action() through Camera.main. With press_camera set to a camera that sees the object where the main camera does not, the touch fires action(), and a mouse release on desktop does too. A touch that starts elsewhere still leaves switcher false.

@@ -10,6 +10,18 @@
 
     private Vector3 touch_0;
     public bool switcher = false;
+
+    /// <summary>
+    /// Camera used to turn screen positions into rays. Leave empty to use Camera.main, or assign
+    /// the camera that renders this object when it is not the one tagged MainCamera.
+    /// </summary>
+    public Camera press_camera = null;
+
+    private Ray screen_ray(Vector3 screen_point)
+    {
+        Camera cam = press_camera != null ? press_camera : Camera.main;
+        return cam.ScreenPointToRay(screen_point);
+    }
 	// Use this for initialization
 	void Start () {
 	
@@ -27,7 +39,7 @@
             touch_0.x = Input.GetTouch(0).position.x;
             touch_0.y = Input.GetTouch(0).position.y;
 
-            Ray ray = Camera.main.ScreenPointToRay(touch_0);
+            Ray ray = screen_ray(touch_0);
 
             // A touch that begins on another object or on nothing clears switcher, so a later
             // release over this object does nothing.
@@ -110,7 +122,7 @@
         touch_0.x = Input.mousePosition.x;
         touch_0.y = Input.mousePosition.y;
 
-        Ray ray = Camera.main.ScreenPointToRay(touch_0);
+        Ray ray = screen_ray(touch_0);
         if (Physics.Raycast(ray, out hit))
         {
             if (hit.transform.gameObject == this.gameObject)
